Every attack that lands records its painset in the target's offender list with a fixed time of 15, and that entry is what stops the same attack from landing on that target again. Attack definitions have no say in this window. A fast multi-hit move and a slow single hit get the same lockout. Attack scripts need a way to choose this window per attack, with 15 kept whenever they do not. The list handling is also written out twice, once for blocked hits and once for clean hits, and both copies have to behave the same.

The hit-detection routine, AttackEnemies, loops over the attacker's attack boxes. For each one it first works out STOR, which is true when VARS.painset is already in the target's storm_offenders list. It then tests the target's defend boxes and after that its body boxes. When a box overlaps and neither previous_pain nor STOR blocks the hit, the code sets w.previous_pain and writes the painset into the offender list. If fewer than 19 entries are in use, it appends the painset with a time of 15. If the list is full, it overwrites the slot with the lowest time, and ties go to the earliest slot because the comparison is a strict less-than. That new entry also gets 15.

That 15 is hard-coded in four places, two in each block. Nothing that SetAttack receives can change it. The time probably counts down elsewhere, and while the entry is in the list STOR stays true for that painset, so the window is effectively a rehit lockout. A fixed lockout is a real limit for attack design. A flurry that is meant to land several times in quick succession and a heavy single blow that should never connect twice both wait the same length of time before the same painset can land on the same target again.

The second weakness is duplication. The append-or-evict code is copied in full in the defend loop and again in the body loop. The copies differ only in that the defend copy carries the explanatory comment. If I changed the time in only one of them, blocked and clean hits would quietly disagree, so the first step is to move the block into one helper that both loops call.

The helper takes the target CharVars and reads VARS.painset directly. I avoid a painset parameter because the declared type of painset lives in another file and I do not want to guess it. The helper keeps the existing order exactly. It sets previous_pain first, then appends while storm_offenders_number is below 19, and otherwise scans for the lowest time with the same strict comparison against a starting value of 999999f. The only difference is the time it writes, which becomes the current attack's rehit time in both the append and the overwrite. Everything else in the two loops stays as it is: the breaker and normal block effects in the defend branch, and the wall handling and launch code in the body branch.

The next question is where the rehit time lives. The obvious home would be another attack_ field on VARS next to attack_strength and the rest, but CharVars is defined outside this file and I am keeping this change to one file. AttackEnemies always runs on the attacking CharacterBehavoir and reads its own VARS, so a field on this partial class is just as good. The value belongs to whichever behaviour is attacking, exactly like the VARS.attack_ values. I add a constant of 15 for the default and an int field initialised to it. I use an int because the existing code assigns the int literal 15 into storm_offenders_time, so an int value assigns cleanly whether that array holds ints or floats.

For setting the value I considered adding a twenty-second parameter to SetAttack. Every attack definition calls SetAttack with twenty-one positional arguments, and I do not want to depend on optional-parameter support or touch all those call sites. Instead SetAttack resets the rehit time to the default on every call, and a separate small method sets it. An attack that wants a different window calls that method right after its SetAttack. Because of the reset, every existing attack gets 15 exactly as today, and a custom window from one attack cannot carry over into the next attack.

The setter raises anything below 1 up to 1. A time of 0 or less would probably let the countdown elsewhere drop the entry at once, which would make STOR pointless and let the same painset land again straight away. That would be a surprising result for a value that is meant to lengthen or shorten a lockout, not switch it off. If a move really needs no lockout, it can still change painset between hits, which is how the list is keyed anyway.

Here is a concrete case. Today an attack that connects with a body box on a target with 3 entries writes the painset into slot 3 with time 15 and raises the count to 4. After the change, the same attack with only SetAttack called writes the same slot with the same 15. If the attack script follows SetAttack with a rehit of 6, slot 3 gets 6 instead, and the painset drops out of STOR sooner.

The full-list case works the same way. With all 19 slots taken and times where slots 4 and 9 share the lowest value, both the present code and the helper overwrite slot 4, the earliest of the tied slots. Slot 4 receives the painset with 15 today, and under the new lines it receives 15 by default or the configured time, for example 40 for a heavy blow.

A blocked hit goes through the same helper, so a blocked attack and a clean attack lock the target out for the same configured window. That matches today's behaviour, where both paths write 15. The breaker branch in the defend loop also records the offender before it changes the target's frame, and keeping the helper call in the same spot preserves that order.

Some comments have to follow the change. The long comment in the defend loop says each entry starts with a time of 15, which will no longer always be true, so that text moves onto the helper and describes the configurable time. The STOR comment talks about an entry that lasts, and I extend it to say that the length comes from the attack that landed. SetAttack's summary already explains which values POWER scales, and it now also states that the call resets the rehit time. POWER does not scale the rehit time, and I leave it that way because it is a count of ticks, not a force.

Nothing outside this file calls the duplicated blocks, because they sit inside AttackEnemies. SetAttack keeps its signature, so the definitions that pass twenty-one arguments still compile and behave as before. The call from the command loop into AttackEnemies is unchanged. The new setter is private like SetAttack and is only meant to be used by the other parts of this partial class.

A test should pin down four things. After SetAttack alone, a landed hit stores 15 in storm_offenders_time. After SetAttack followed by a rehit of 6, it stores 6. A requested rehit of 0 or -3 stores 1. A later SetAttack without the setter goes back to 15. A second case should fill all 19 slots and check that the lowest-time slot, with ties going to the earliest, receives the configured time. A third should check that a blocked hit and a body hit record the same time.

One thing still has to be checked elsewhere: where storm_offenders_time counts down and when entries are removed, because the meaning of very small windows depends on that code. The clamp to 1 covers the value that is most likely to cause trouble. The default of 15 keeps the current timing for every move that does not opt in.

@@ -1,6 +1,14 @@
 using UnityEngine;
 
 public partial class CharacterBehavoir : MonoBehaviour {
+	
+	// How long a landed attack stays in the target's storm_offenders list unless the attack asks
+	// for another time.
+	const int DEFAULT_REHIT_TIME = 15;
+	
+	// The rehit time of the current attack. SetAttack puts it back to DEFAULT_REHIT_TIME and
+	// SetAttackRehit changes it.
+	int attack_rehit_time = DEFAULT_REHIT_TIME;
 	
 	void AttackEnemies(CharVars w){
 		
@@ -176,7 +184,8 @@
 			
 		
 			// STOR is true when this attack's painset is still in the target's storm_offenders
-			// list, which stops the same attack from hitting again while its entry lasts.
+			// list, which stops the same attack from hitting again while its entry lasts. The
+			// entry starts with the attack_rehit_time of the attack that landed.
 			STOR = false;
 			for(int s = 0; s < w.storm_offenders_number; s++){
 				if(VARS.painset == w.storm_offenders[s])
@@ -200,32 +209,7 @@
 					if(difference < (first_scale + second_scale) / 2) {
 					
 						
-						w.previous_pain = VARS.painset;
-						// The offender list holds up to 19 entries, each starting with a time of
-						// 15. When it is full, the entry with the lowest time is overwritten, and
-						// ties go to the earliest slot.
-						if(w.storm_offenders_number < 19){
-							w.storm_offenders[w.storm_offenders_number] = VARS.painset;
-							w.storm_offenders_time[w.storm_offenders_number] = 15;
-							w.storm_offenders_number ++;
-						
-						}else{
-							
-							int lowest_time = 0;
-							float lowest_timer = 999999f;
-							
-							for(int s = 0; s < w.storm_offenders_number; s++){
-								if(w.storm_offenders_time[s] < lowest_timer){
-									lowest_timer = w.storm_offenders_time[s];
-									lowest_time = s;
-								}
-							}
-							
-							
-							w.storm_offenders[lowest_time] = VARS.painset;
-							w.storm_offenders_time[lowest_time] = 15;
-							
-						}
+						RecordOffender(w);
 					
 						// Breaker attacks in animations 71 to 78 go through the block and put the
 						// target into damage frames.
@@ -273,29 +257,7 @@
 					if(difference < (first_scale + second_scale) / 2) {
 					
 						
-						w.previous_pain = VARS.painset;
-						if(w.storm_offenders_number < 19){
-							w.storm_offenders[w.storm_offenders_number] = VARS.painset;
-							w.storm_offenders_time[w.storm_offenders_number] = 15;
-							w.storm_offenders_number ++;
-						
-						}else{
-							
-							int lowest_time = 0;
-							float lowest_timer = 999999f;
-							
-							for(int s = 0; s < w.storm_offenders_number; s++){
-								if(w.storm_offenders_time[s] < lowest_timer){
-									lowest_timer = w.storm_offenders_time[s];
-									lowest_time = s;
-								}
-							}
-							
-							
-							w.storm_offenders[lowest_time] = VARS.painset;
-							w.storm_offenders_time[lowest_time] = 15;
-							
-						}
+						RecordOffender(w);
 
 						// A target in frames 9500 to 9799 takes the wall handling. 9500 is the
 						// frame a plain grab puts the target in.
@@ -441,6 +403,33 @@
 		}
 	}
 	
+	void RecordOffender(CharVars w){
+		w.previous_pain = VARS.painset;
+		
+		// The offender list holds up to 19 entries, each starting with attack_rehit_time. When it
+		// is full, the entry with the lowest time is overwritten, and ties go to the earliest slot.
+		if(w.storm_offenders_number < 19){
+			w.storm_offenders[w.storm_offenders_number] = VARS.painset;
+			w.storm_offenders_time[w.storm_offenders_number] = attack_rehit_time;
+			w.storm_offenders_number ++;
+			
+		}else{
+			
+			int lowest_time = 0;
+			float lowest_timer = 999999f;
+			
+			for(int s = 0; s < w.storm_offenders_number; s++){
+				if(w.storm_offenders_time[s] < lowest_timer){
+					lowest_timer = w.storm_offenders_time[s];
+					lowest_time = s;
+				}
+			}
+			
+			w.storm_offenders[lowest_time] = VARS.painset;
+			w.storm_offenders_time[lowest_time] = attack_rehit_time;
+		}
+	}
+	
 	void EnemyReadyToBeOwned(CharVars w){
 		w.frame = AllCameras.frame_damage_start[1];
 		w.stopstun = 20;
@@ -558,6 +547,7 @@
 	
 	/// <summary>
 	/// POWER scales only the delay stun and launch values. Strength and initial stun stay as given.
+	/// It also puts the rehit time back to DEFAULT_REHIT_TIME, so call SetAttackRehit after it.
 	/// </summary>
 	void SetAttack(float strength, float direction, float DIspan, float initial_stun, float delay_stun_base, float launch_base, float delaystun_multiplyer, float launch_multiplyer, string sfx, int vfx, float vfx_angle, int flame, int priority, int bounce_splat_suspend, float bounce_angle, int definite, float shake, int status, float status_power,float ani_sp, int launch_percent){
 		VARS.attack_strength = strength;
@@ -581,6 +571,15 @@
 		VARS.attack_status_power = status_power;
 		VARS.attack_set_damage_ani_speed = ani_sp;
 		VARS.attack_launch_percent = launch_percent;
+		attack_rehit_time = DEFAULT_REHIT_TIME;
+	}
+	
+	/// <summary>
+	/// Sets how long the current attack stays in a target's offender list after it lands, and so
+	/// how long it is kept from landing on that target again. Values below 1 are raised to 1.
+	/// </summary>
+	void SetAttackRehit(int rehit_time){
+		attack_rehit_time = Mathf.Max(1, rehit_time);
 	}
 	
 	void ThrowFrames(float FRAME_SPEED_ABSOLUTE){
